The activity always replaces a qualifying task's deadline with "now plus the re-approval working days". If a task already has a later deadline, reassignment brings it forward and the executor loses time they were given. Some processes want the rule "move a deadline later, never earlier". Add an optional boolean activity parameter, `onlyExtendDeadline`. When it is on, a task keeps its current deadline unless the recalculated working date falls on a later day. When it is absent or unreadable, the behaviour stays exactly as it is today, so existing configurations are unaffected.

Today `MoveDeadlineAsync` runs a fixed set of gates. The task must be of task type. It must have the deadline, re-approval days and `executor` attributes. Its next state must not be a completion state for its type. The existing deadline must have a date other than `DateTime.MaxValue`'s. There must be a day count and at least one executor. When all of these pass, it asks `_workingCalendarManager.GetOrgUnitWorkingDateAsync` for a working date counted from `DateTime.Now` and writes that value to `_deadlineAttributeName`. The existing deadline is read only to check that it is set and not the "max" sentinel. Its value never takes part in the decision.

That is the gap. The header comment says the activity "pushes back" deadlines, but the new value is computed from the current time alone, so it can land before the deadline the task already has.

Take an example. Today is 10 May. The deadline is 20 May and the re-approval count is 3. Suppose the calendar returns 15 May for the first executor. The present code writes 15 May and pulls the deadline forward by five days. With a deadline of 12 May and the same calendar answer, 15 May is a real extension, and that is the case the activity was built for.

I want this controlled by configuration rather than changed outright. Existing deployments may rely on the reset-to-N-days behaviour, for example to normalise deadlines after a reassignment. So the new behaviour is opt-in through a fourth activity parameter, `onlyExtendDeadline`, read the same way the other three are: through `serverActivityContext.Params.TryGetValue`.

Unlike the other three parameters, this one is optional. A missing value must not make `RunAsync` return silently. It must mean "false", so the present overwrite behaviour holds.

I also have to handle state. The other settings live in instance fields that are overwritten on every `RunAsync` call, and the activity instance may be shared between runs. If I only set the new field when the parameter is present, an earlier run with the flag on could leak into a later run configured without it. So I assign the field unconditionally on every run: it becomes the parsed value when the parameter is present, and false otherwise. I place this after the three required parameters and before the source and snapshot checks. The required-parameter returns leave it stale, but in those cases no walk happens, so nothing reads it.

Parameter values arrive as plain objects. The existing code calls `ToString()` on them, and `completionStateConfig` goes through `JObject.FromObject`, so values come from a JSON-like configuration. A boolean could therefore arrive as a real `bool`, as a `JValue` whose `ToString()` gives "True", or as the text "true". Some configurations write flags as 1 and 0.

I write a small static parser next to `GetSetOf` and make it public like that helper, so a test can exercise it directly. It works as follows:
- null yields false.
- A `bool` is returned as is.
- Any other value is trimmed text, tried first with `bool.TryParse`, which ignores letter case, and then with `int.TryParse`. Only 1 counts as true.
- Anything unparseable yields false.

I considered making an unreadable value abort the run, as a missing required parameter does. I rejected that because a typo in an optional flag would then silently disable the whole activity. Falling back to today's behaviour is the safer failure.

The check itself goes right after the calendar call and before `EditObject`. If the flag is on and the new date is not later than the current one, the method returns without editing the object. The existing-deadline value is already in hand: `deadline.DateValue.Value` is guaranteed non-null inside the surrounding `if`.

I compare calendar dates (`.Date` on both sides), not full timestamps. The new value is built from `DateTime.Now` and carries the current clock time, while stored deadlines may carry a different time or a different kind. Comparing raw ticks would let a same-day result with a later clock time count as an "extension" and rewrite the deadline for no practical gain.

With dates, "same day or earlier" keeps the current deadline and "a later day" moves it. In the first example, 15 May is not after 20 May, so the task keeps 20 May. In the second, 15 May is after 12 May, so the deadline becomes 15 May, as it does today. With the flag off, both examples behave exactly as the present code does.

The comparison relies on the calendar call returning a `DateTime`. It is passed straight to `SetAttribute` for a date attribute, so that is probably the case, but the signature of `GetOrgUnitWorkingDateAsync` still has to be checked.

The order of the other gates stays the same:
- The completion-state check still runs before anything else that touches dates.
- The `DateTime.MaxValue` sentinel still excludes a task entirely.
- The calendar is still asked with only the first executor.

With the flag on, the calendar call still happens for tasks that end up keeping their deadline. I accept that, because the decision needs the computed date. The recursive walk, the task-type filter on children and the snapshot signature-request gate are untouched.

The header comment describes which parameters `RunAsync` reads. I extend it to mention the optional one and its default, so it stays true. The new field gets a doc comment in the style of `_completionStateConfig`, saying what true means and that it is reset on every run.

Callers that construct the activity with a working calendar manager and pass three parameters keep working unchanged. The constructor, `Name` and `GetSetOf` keep their signatures.

Tests should pin down several things. First, with the flag absent, a deadline later than the computed date is still overwritten. Second, with the flag set to true (as a bool, as "true", as "True" and as 1), that same deadline is left alone and no `EditObject` happens. Third, with the flag on, an earlier deadline is still moved. Fourth, a computed date on the same day as the current deadline is treated as "not later". Fifth, values such as "false", 0, "maybe" and null all parse to false.

One more test should run the activity twice on the same instance: first with the flag on, then without the parameter. It confirms the second run overwrites deadlines again, which guards the per-run reset.

@@ -2,7 +2,10 @@
  * Pushes back the deadlines of approval task trees linked to an event's source object, but only
  * when the source's most recent previous file snapshot holds a file with signature requests.
  * RunAsync first reads three required activity parameters into instance fields and returns
- * silently if any is missing. It then takes each ERRAND relation, loads the target object and
+ * silently if any is missing. It also reads the optional "onlyExtendDeadline" parameter: when it
+ * is true, a task keeps its current deadline unless the recalculated working date falls on a
+ * later day. When that parameter is absent or cannot be read as a boolean, every qualifying
+ * deadline is overwritten. It then takes each ERRAND relation, loads the target object and
  * walks it and its task-type descendants. Each task that qualifies gets its deadline attribute set
  * to a working date counted from now. The fields must be filled before the walk, because
  * MoveDeadlineAsync reads them.
@@ -33,11 +36,18 @@
         private const string DeadlineAttributeNameParam = "deadlineAttributeName";
         private const string ReapprovalDaysAttributeNameParam = "reapprovalDaysAttributeName";
         private const string CompletionStateConfig = "completionStateConfig";
+        private const string OnlyExtendDeadlineParam = "onlyExtendDeadline";
         /// <summary>
         /// Maps a task type name to state names. A task of that type whose next state has one of
         /// these names keeps its deadline.
         /// </summary>
         private Dictionary<string, List<string>> _completionStateConfig;
+        /// <summary>
+        /// When true, a task keeps its current deadline if the recalculated working date is on
+        /// the same day or earlier, so the activity never brings a deadline forward. Set from the
+        /// optional activity parameter on every RunAsync call and false when it is absent.
+        /// </summary>
+        private bool _onlyExtendDeadline;
         private readonly IWorkingCalendarManager _workingCalendarManager;
 
         [ImportingConstructor]
@@ -84,6 +94,12 @@
                 return;
             }
 
+            // Optional: a missing or unreadable value keeps the behaviour of always overwriting
+            // the deadline. The field is assigned on every run because the activity instance may
+            // be reused between events.
+            _onlyExtendDeadline = serverActivityContext.Params.TryGetValue(OnlyExtendDeadlineParam, out var onlyExtendDeadline)
+                && ParseFlag(onlyExtendDeadline);
+
             var source = automationEventContext.Source;
             var lastSnapshot = source.PreviousFileSnapshots.LastOrDefault();
             if (lastSnapshot == null)
@@ -192,6 +208,14 @@
                 // time for that executor. The value is cast to int before the call.
                 var newDeadline = await _workingCalendarManager.GetOrgUnitWorkingDateAsync(
                     DateTime.Now, (int)reapprovalDays.IntValue.Value, executor.ArrayIntValue[0]);
+
+                // With onlyExtendDeadline set, only calendar dates are compared: a result on the
+                // same day as the current deadline, or earlier, leaves the task untouched.
+                if (_onlyExtendDeadline && newDeadline.Date <= deadline.DateValue.Value.Date)
+                {
+                    return;
+                }
+
                 modifierBase.EditObject(obj).SetAttribute(_deadlineAttributeName, newDeadline);
             }
         }
@@ -215,5 +239,36 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads an activity parameter value as a boolean. Accepts a boolean, the texts "true"
+        /// and "false" in any letter case, and the numbers 1 and 0, as they may arrive from the
+        /// activity configuration. Anything else, including null, yields false.
+        /// </summary>
+        public static bool ParseFlag(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            var text = value.ToString().Trim();
+            if (bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (int.TryParse(text, out var number))
+            {
+                return number == 1;
+            }
+
+            return false;
+        }
     }
 }
